XmlAtomicValue gives direct typed access to only some schema values. An xs:decimal, a duration or a base64/hex binary value has no accessor of its own. Callers have to take the string and parse it again, squeeze a decimal through a double, or supply a type object, which is awkward for late-bound COM callers. Please let callers read these three kinds of value directly in their natural type, the way they already read a double or an int. Existing dispatch ids must keep their numbers, and existing members must behave as they do today.

The wrapper offers typed readers such as ValueAsDouble and ValueAsInt, each a one-line forward to the framework property of the same name, plus Value for the string form. That set follows the properties the framework type declares. The schema types are wider than that: decimals, durations and binary content all have a natural CLR type, yet nothing among these readers returns one. The gap is simply inherited from the framework's own choice of properties.

The decimal case matters most because the nearest readers cannot carry the value. Take an xs:decimal of 12345678901234567.89. ValueAsInt has no room for it, and ValueAsDouble returns a type that cannot hold nineteen significant digits, so even where the framework allows the conversion the cents are gone. Value gives the digits back as text, and the caller then has to parse them with the right culture. With a decimal reader the same input comes back as the decimal 12345678901234567.89, exact.

Durations and binary content are less lossy but equally awkward. For an xs:duration of PT1H30M, Value yields the lexical text, which leaves the caller to interpret ISO notation; the new reader yields a TimeSpan of one hour thirty minutes. For an xs:base64Binary of AQID, Value yields those four characters, and the new reader yields the bytes 1, 2 and 3. Durations are not exotic in this library either: the XSLT runtime's storage converter has a TimeSpanToAtomicValue that produces this very wrapper from a TimeSpan, so it makes sense for the wrapper to hand one back.

I let the framework do the converting by calling ValueAs on the wrapped instance with a fixed type and unboxing the result. Parsing Value myself would mean a second set of rules for whitespace, culture and hex versus base64, and they could drift from what the schema type says. Casting TypedValue is tempting too, but it hands back whatever CLR type the schema type prefers, so an integer-typed value could arrive as a long and fail to unbox as a decimal. Asking for the target type avoids that. A generic reader would be shorter, but COM cannot call generic members, and late-bound callers are the ones who find it hardest to supply a type object.

When the schema type has no conversion to the requested type, I want the framework's own exception to come through, probably an InvalidCastException. Returning zero or an empty array would hide a real mismatch. A duration given in months has no fixed length, and whatever length the framework assigns is what the caller gets; the wrapper adds no opinion. The byte array is probably the one the atomic value itself holds and not a copy, so I say in its comment that it should be treated as read-only.

The dispatch ids need care. The comment above XmlType says members are numbered in order and that late-bound callers bind by number. I want the new readers to sit beside their relatives, TimeSpan just before ValueAsDouble and decimal just after it, and shifting the numbers to make room is exactly what that comment forbids. So they take 27, 28 and 29, past the existing range; that nothing else in the class uses those three still has to be checked. The comment's claim about ordering then stops being true, so it has to say that later members take the next free number wherever they stand.

I spell out System.TimeSpan in full, because a library that wraps framework types probably has wrapper types with colliding names, and the short name could bind to one of those. The keyword types decimal and byte carry no such risk. One limit remains: a TimeSpan is a structure, so some scripting clients may not be able to consume it as easily as a decimal or a byte array.

Tests should pin the three examples above, and also an xs:integer read as a decimal, since that is where a cast of TypedValue would probably go wrong. One more should read an xs:boolean as a decimal and expect the framework's exception to surface unchanged. A reflection check that every DispId in the class is unique would guard the numbering, and ids such as 7, 8 and 10 should still belong to ValueAsDouble, ValueAsInt and Value.

@@ -85,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Each member carries its own DispId, numbered in order; late-bound COM callers bind by
-		/// these numbers, so renumbering or reusing one breaks existing callers.
+		/// Each member carries its own DispId; a member added later takes the next free number,
+		/// wherever it stands in the class. Late-bound COM callers bind by these numbers, so
+		/// renumbering or reusing one breaks existing callers.
 		/// </summary>
 		[DispId(1)]
 		public XmlSchemaType XmlType {
@@ -134,6 +135,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as a TimeSpan, for the xs:duration family. The framework does the conversion
+		/// and throws when the schema type has none to TimeSpan.
+		/// </summary>
+		[DispId(27)]
+		public System.TimeSpan ValueAsTimeSpan {
+			get {
+				return (System.TimeSpan)_XmlAtomicValue.ValueAs(typeof(System.TimeSpan));
+			}
+		}
+
 		[DispId(7)]
 		public double ValueAsDouble {
 			get {
@@ -141,6 +153,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as a decimal, for xs:decimal and the integer types derived from it. Keeps the
+		/// digits that ValueAsDouble would round away; the framework throws when the schema type
+		/// has no conversion to decimal.
+		/// </summary>
+		[DispId(28)]
+		public decimal ValueAsDecimal {
+			get {
+				return (decimal)_XmlAtomicValue.ValueAs(typeof(decimal));
+			}
+		}
+
 		[DispId(8)]
 		public int ValueAsInt {
 			get {
@@ -152,6 +176,18 @@
 		public long ValueAsLong {
 			get {
 				return _XmlAtomicValue.ValueAsLong;
+			}
+		}
+
+		/// <summary>
+		/// The decoded bytes of an xs:base64Binary or xs:hexBinary value; the framework throws when
+		/// the schema type has no conversion to a byte array. Treat the array as read-only, since
+		/// it may be the one the wrapped value holds.
+		/// </summary>
+		[DispId(29)]
+		public byte[] ValueAsByteArray {
+			get {
+				return (byte[])_XmlAtomicValue.ValueAs(typeof(byte[]));
 			}
 		}
 
